DynamicColorCollection spells out the same index range check, with the same formatted exception text, in the indexer's getter and setter, in RemoveAt and, with a slightly different bound, in Insert. Any change to the check or its text has to be repeated four times, and the one intended difference is easy to miss. Keep the rule in one place, with accepted indexes, exceptions and texts unchanged.

The getter, the setter and RemoveAt each test `index < 0 || index >= InnerArray.Count` and then throw an ArgumentOutOfRangeException built from the same long String.Format call. Insert has the same block with one character less in the condition: `index > InnerArray.Count`, because an index equal to the count is a legal append there. That difference is deliberate and commented, but it sits inside four near-identical blocks, so a reader has to compare them closely to see that only the bound varies. If someone rewords the text or adjusts the test in one copy, nothing keeps the others in step.

I want one private static helper, CheckIndex, which takes the index and the highest index the caller accepts. The getter, setter and RemoveAt pass `InnerArray.Count - 1`, and Insert passes `InnerArray.Count`. The bound then becomes the visible part of each call. I considered sharing only the construction of the exception, but that would leave the comparison repeated four times. A boolean for "the end is allowed" would also work, yet `true` or `false` at a call site says less than the limit itself.

With three items, RemoveAt(3) today finds 3 >= 3 and throws with the string "Invalid Argument index: 3"; afterwards it finds 3 > 2 and throws with the same string. Insert at 3 finds 3 > 3 false both before and after, so it still appends, while 4 is rejected both times. On an empty list the highest index for the getter is -1, so index 0 is refused as it is now, and Insert at 0 still goes through.

The order of checks in the setter matters: a null value at a bad index reports ArgumentNullException, so the helper call stays below the null test. I also keep the single-string constructor exactly as it is. It treats its argument as the parameter name, so the formatted text ends up in ParamName; that is a little odd, but changing it would alter what callers can observe and is a separate question. One small shift is that the count is now read before the comparison, even for a negative index, where the `||` used to skip it. This would only matter if the list behind InnerArray were missing. LvProgressBar creates the collection with itself as the argument, so that probably never happens, although its initialisation of the list still has to be checked.

Tests should pin the boundaries rather than the helper: -1 and the count are refused by the getter, the setter and RemoveAt, while Insert accepts the count and refuses one more. They should compare ParamName for a refused index, and check that a null assigned at a bad index still gives ArgumentNullException. A refused call should also leave the items untouched and not raise Changed, since the check runs ahead of both the list operation and OnChanged.

@@ -41,10 +41,7 @@
 		{
 			get
 			{
-				if (index < 0 || index >= InnerArray.Count)
-				{
-					throw new ArgumentOutOfRangeException(String.Format(System.Globalization.CultureInfo.CurrentCulture, "Invalid Argument {0}: {1}", "index", index));
-				}
+				CheckIndex(index, InnerArray.Count - 1);
 				return (DynamicColor)InnerArray[index];
 			}
 			set
@@ -55,10 +52,7 @@
 				{
 					throw new ArgumentNullException("value");
 				}
-				if (index < 0 || index >= InnerArray.Count)
-				{
-					throw new ArgumentOutOfRangeException(String.Format(System.Globalization.CultureInfo.CurrentCulture, "Invalid Argument {0}: {1}", "index", index));
-				}
+				CheckIndex(index, InnerArray.Count - 1);
 				InnerArray[index] = value;
 				OnChanged();
 			}
@@ -94,12 +88,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless index lies between 0 and maxIndex, both
+		/// inclusive. Access to an existing item passes Count - 1, and Insert passes Count.
+		/// </summary>
+		private static void CheckIndex(int index, int maxIndex)
+		{
+			if (index < 0 || index > maxIndex)
+			{
+				throw new ArgumentOutOfRangeException(String.Format(System.Globalization.CultureInfo.CurrentCulture, "Invalid Argument {0}: {1}", "index", index));
+			}
+		}
+
 		public void RemoveAt(int index)
 		{
-			if (index < 0 || index >= InnerArray.Count)
-			{
-				throw new ArgumentOutOfRangeException(String.Format(System.Globalization.CultureInfo.CurrentCulture, "Invalid Argument {0}: {1}", "index", index));
-			}
+			CheckIndex(index, InnerArray.Count - 1);
 			InnerArray.RemoveAt(index);
 			OnChanged();
 		}
@@ -124,10 +127,7 @@
 			}
 			// Accepts an index equal to Count, which appends. With 3 items, index 3 is allowed and
 			// index 4 throws.
-			if (index < 0 || index > InnerArray.Count)
-			{
-				throw new ArgumentOutOfRangeException(String.Format(System.Globalization.CultureInfo.CurrentCulture, "Invalid Argument {0}: {1}", "index", index));
-			}
+			CheckIndex(index, InnerArray.Count);
 			InnerArray.Insert(index, value);
 			OnChanged();
 		}
